The skill limits text files have no real comment syntax. A note or a disabled entry that happens to contain "number = word" is parsed as a live skill line. That can add a wrong limit or throw while loading an edition. Maintainers need a safe way to annotate and switch off entries.

LoadSkillLimits reads each line and decides whether it is an entry by running rxGradeRegex, which is "\d+\s*=\s*\w+". The pattern is not anchored, so the header can sit anywhere in the line. Lines without that shape are skipped, and the current comment calls those "blank or comment lines". In practice only comments that happen not to look like "12 = Attack" are safe.

Take a line someone disables by prefixing it, "# 12 = Attack : 1 5 0 3". Today it matches and is loaded as skill 12. If the real entry for 12 appears elsewhere, the dictionary Add throws. A note such as "# 5 = total editions" matches the header, has no colon, and throws FileLoadException STRING_SPLIT_ERROR. A trailing note on a valid line, "12 = Attack : 1 5 0 3 # cap 2", gives that field five numbers and throws REGEX_SPLIT_ERROR.

I want '#' to start a comment that runs to the end of the line. I will cut the line at the first '#' right after ReadLine, before any regex runs. Then nothing downstream needs to know about comments: a fully commented line becomes empty and fails the header match, and an inline note disappears before the split on ':'. I considered skipping only lines that begin with '#'. That would still break trailing notes, and cutting at the character covers both cases with one rule. '#' cannot appear in valid content: the skill name is \w+ and the fields hold only integers, spaces and colons. Existing files therefore parse exactly as before.

With the new lines, "# 12 = Attack : 1 5 0 3" is skipped. "12 = Attack : 1 5 0 3 # cap 2" loads {1,5,0,3} for rarity 1, the same as the line without its note. Lines without '#' behave as today, including the error cases for malformed fields. I will update the method's summary to document the syntax, and correct the skip comment so it no longer suggests any comment form was supported. A test should load a file containing a commented-out duplicate ID and an inline note, then check that GetSkillLimits returns the uncommented values.

@@ -388,7 +388,9 @@
         /// <summary>
         /// Each line reads "ID = Name" followed by colon-separated fields, one per rarity, each
         /// holding four integers or left blank; for example, "12 = Attack : 1 5 0 3 :: 2 6 0 4"
-        /// gives rarity 1 {1,5,0,3}, rarity 2 the same array, and rarity 3 {2,6,0,4}.
+        /// gives rarity 1 {1,5,0,3}, rarity 2 the same array, and rarity 3 {2,6,0,4}. Text from a
+        /// '#' to the end of a line is a comment, so "# 12 = Attack : 1 5 0 3" is ignored and
+        /// "12 = Attack : 1 5 0 3 # note" reads as "12 = Attack : 1 5 0 3".
         /// </summary>
         private static void LoadSkillLimits(string filename)
         {
@@ -411,8 +413,17 @@
                 {
                     string line = sr.ReadLine();
 
-                    // Lines without an "ID = word" header, such as blank or comment lines, are
-                    // skipped.
+                    // Everything from a '#' to the end of the line is a comment; skill names and
+                    // limit fields never contain '#', so valid content is left untouched.
+                    int commentStart = line.IndexOf('#');
+
+                    if (commentStart >= 0)
+                    {
+                        line = line.Substring(0, commentStart);
+                    }
+
+                    // Lines without an "ID = word" header, such as blank lines or lines emptied
+                    // by a comment, are skipped.
                     if (rxGradeRegex.Match(line).Success)
                     {
                         int skillID = int.Parse(Regex.Match(line, @"\d+").Value);
